Opening the title menu gives no trace of what it is doing. When the ad request fails, for example off an Android player, nothing says the ad call was the cause. The scene-load request is not recorded either. Both should appear in the Unity log, without changing menu behaviour.

The static ad method gets the current activity from the Unity player class, builds a Java wrapper around it and calls loadAd with a section id. Its own comment says the bridge only works on an Android player. Anywhere else, or when the Java side is missing, one of those calls throws and the exception leaves the method with nothing that names the ad request. Update has a similar gap. When loading is set and loadingTime is 0 it calls Application.LoadLevel(levelToLoad) and bumps the counter, but it never records which scene it asked for. If levelToLoad were wrong, the log would not show the requested name.

For the ad call I want a message that names the ad request and the platform, then the original exception unchanged. I wrap the bridge calls in a try/catch that logs with Debug.LogError, including Application.platform and the exception type and message, and then rethrows with a bare throw. I do not swallow the exception: that would quietly change what callers see, and hiding a failing native call is not the aim. Exception already resolves through the existing using System, so no new import is needed. In Update I add one Debug.Log just before LoadLevel that gives levelToLoad in quotes, so an empty or misspelled name stands out.

The loadingTime guard already limits the load to one call per request, so the new log line also prints once per Play press, not every frame. Clicks made while loading is set are still ignored in OnGUI, so they add no extra log lines. The ad method's signature and static form stay as they are for any other callers. The log text names the ad request generically, not the ad provider.

Example: in the editor on Windows, the bridge call fails and the log now shows "MainMenu: ad request failed on platform WindowsEditor: <type>: <message>", followed by the same exception as before. After pressing Play, the next Update logs "MainMenu: loading scene 'VehicleSelect'" once and then loads that scene as it does now.

@@ -53,16 +53,25 @@
 		// Fetches the running Android activity from the Unity player class and passes it to a Java
 		// wrapper, whose loadAd call takes a section id; this bridge works only on an Android
 		// player.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject wrapper = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", new object[]
+		try
 		{
-			jo
-		});
-		wrapper.Call("loadAd", new object[]
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject wrapper = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", new object[]
+			{
+				jo
+			});
+			wrapper.Call("loadAd", new object[]
+			{
+				"LEADBOLT_SECTION_ID"
+			});
+		}
+		catch(Exception e)
 		{
-			"LEADBOLT_SECTION_ID"
-		});
+			// Logs which call failed and where, then lets the original exception continue.
+			Debug.LogError("MainMenu: ad request failed on platform " + Application.platform + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 	}
 	
 	public virtual void Update()
@@ -70,6 +79,7 @@
 		// Setting loadingTime to 1 keeps later frames from loading the scene again.
 		if(loading && loadingTime == 0)
 		{
+			Debug.Log("MainMenu: loading scene '" + levelToLoad + "'");
 			Application.LoadLevel(levelToLoad);
 			loadingTime++;
 		}
